Transform2D can take a local transform into its parent's space, but offers no way back. Code that has a world position or direction and needs it relative to a building must redo the rotation and mirroring by hand. Please support going from parent space back to local space for points, directions and whole transforms, mirrored ones included.

Undoing a transform only works if composition is right, and today it is not: a mirrored local transform inside a rotated parent gets a wrong world rotation. That result should change to the correct one. All other compositions must keep their results.

The type only works in one direction. TransformDirection rotates a vector by Rotation and then, if IsIsoMirrored is set, swaps x and y; the multiplication operator places a local transform inside a parent. Nothing undoes either step. Anyone holding a world position who wants it in a building's own space has to subtract, swap and rotate back in exactly the reverse order, and the mirror makes that order easy to get wrong. That knowledge belongs next to the forward mapping.

Before adding an inverse I have to check that composition can carry one. The operator adds the two rotations whatever the mirror flags are. Applying a transform means rotate, then mirror, so a mirrored local inside a rotated parent is rotate by the local angle, swap, rotate by the parent angle. To store that as one rotation followed by one swap, the parent's rotation has to move past the local swap, and swapping the axes reverses the sense of a rotation. The parent angle must therefore be subtracted when the local transform is mirrored. When the local is not mirrored there is no swap between the two rotations, and the sum is right even if the parent is mirrored.

An example shows the fault. Take a local transform with rotation 0, mirrored, inside an unmirrored parent with rotation pi/2, both at the origin. Step by step, the direction (1, 0) becomes (0, 1) through the local and (-1, 0) through the parent. The present product has rotation pi/2 and is mirrored, so it turns (1, 0) into (0, 1) and swaps it to (1, 0), the exact opposite. With subtraction the product has rotation -pi/2, which gives (0, -1) and after the swap (-1, 0), matching the two separate steps.

The same rule shapes the inverse. For a plain transform the inverse angle is the negative. For a mirrored one, undoing means swap first and then rotate back, and moving that swap to the end flips the sign again, so the inverse keeps the angle and stays mirrored. Multiplying a mirrored transform by its inverse then gives a rotation difference of zero and two flags that cancel. Under the present sum it would give twice the angle, so the operator correction is a precondition of the feature and not a side errand.

For points, take a mirrored transform at (3, 1) with rotation pi/2. It sends (2, 0) to (0, 2), swaps that to (2, 0) and moves it to (5, 1). Going back, (5, 1) minus the position is (2, 0), the swap gives (0, 2), and rotating by -pi/2 returns (2, 0), apart from rounding. The inverse as a whole transform sits at (-3, 1) with rotation pi/2 and the mirror set, and it also sends (5, 1) to (2, 0).

I want both directions to rest on the same two small private helpers, one that rotates and one that swaps the axes. Copying the sine and cosine expression into a second method would leave two places that must agree on sign conventions. The forward calculation keeps the same formula, so its results stay as they are. I make the inverse a method and not a property: the struct is serializable, and a property returning its own type could send a serializer that walks public properties into endless recursion.

An alternative would be to leave the operator alone and have the inverse only map points and directions. That hides the problem, because anyone combining an inverse with another transform would still hit the wrong angle. Another would be to convert to a general matrix, but that loses the separate rotation and flag that callers read and write directly.

For existing callers the visible difference is narrow: only a mirrored local under a parent with nonzero rotation changes. Survivor spots get their local transforms from TR, which takes just a position and an angle, so they probably never reach the changed case. Shape2D and SurvivorSpotUI read ScaledRotation, so wherever the case does occur, they should now get an angle that agrees with the mapped directions. Whether any mirrored entity is attached to a rotated parent today still has to be checked.

Tests should cover all four combinations of mirror flags with nonzero angles and positions. For each, mapping a point through the product must match mapping it through local and then parent, and mapping a point out and back must return it within a small tolerance. A transform times its inverse should come out near the identity, and composing with an unmirrored local should still give the plain sum of the angles.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Position and rotation (radians, from +X) of an entity on the board, plus the flag for a
     /// building mirrored across the isometric diagonal (x and y swapped). A local transform times
-    /// its parent's transform gives the world transform.
+    /// its parent's transform gives the world transform, and a world transform times the inverse of
+    /// the parent's transform gives the local one back.
     /// </summary>
     [Serializable]
     public struct Transform2D : IEquatable<Transform2D>
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// The transform that undoes this one: t * t.Inverse() is the identity, up to rounding.
+        /// </summary>
+        public Transform2D Inverse()
+        {
+            // Swapping the axes reverses the sense of a rotation, so a mirrored transform is undone
+            // by the same angle and not by its negative.
+            return new Transform2D
+            {
+                Position = InverseTransformDirection(-Position),
+                Rotation = IsIsoMirrored ? Rotation : -Rotation,
+                IsIsoMirrored = IsIsoMirrored
+            };
+        }
+
+        /// <summary>
         /// Maps a point of this transform's local space into its parent's space: rotate, mirror,
         /// then move.
         /// </summary>
@@ -46,10 +62,22 @@
 
         public Vector2 TransformDirection(Vector2 direction)
         {
-            float cos = (float)Math.Cos(Rotation);
-            float sin = (float)Math.Sin(Rotation);
-            var rotated = new Vector2(direction.X * cos - direction.Y * sin, direction.X * sin + direction.Y * cos);
-            return IsIsoMirrored ? new Vector2(rotated.Y, rotated.X) : rotated;
+            var rotated = Rotate(direction, Rotation);
+            return IsIsoMirrored ? Mirror(rotated) : rotated;
+        }
+
+        /// <summary>
+        /// Maps a point of the parent's space back into this transform's local space: move back,
+        /// mirror, then rotate back.
+        /// </summary>
+        public Vector2 InverseTransformPoint(Vector2 point)
+        {
+            return InverseTransformDirection(point - Position);
+        }
+
+        public Vector2 InverseTransformDirection(Vector2 direction)
+        {
+            return Rotate(IsIsoMirrored ? Mirror(direction) : direction, -Rotation);
         }
 
         /// <summary>
@@ -60,7 +88,9 @@
             return new Transform2D
             {
                 Position = parent.TransformPoint(local.Position),
-                Rotation = local.Rotation + parent.Rotation,
+                // The parent rotates after the local mirroring, which reverses the sense of its
+                // rotation when both are expressed as one rotation followed by one mirroring.
+                Rotation = local.IsIsoMirrored ? local.Rotation - parent.Rotation : local.Rotation + parent.Rotation,
                 IsIsoMirrored = local.IsIsoMirrored != parent.IsIsoMirrored
             };
         }
@@ -72,5 +102,14 @@
         public override int GetHashCode() => HashCode.Combine(Position, Rotation, IsIsoMirrored);
 
         public override string ToString() => string.Format("pos {0}, rot {1}, mirrored {2}", Position, Rotation, IsIsoMirrored);
+
+        private static Vector2 Rotate(Vector2 vector, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
+
+        private static Vector2 Mirror(Vector2 vector) => new Vector2(vector.Y, vector.X);
     }
 }
